When a category folder has no script generation of its own, Generate Create Script and its "to project" variant only show a placeholder message. That message names the command but not the folder it was run on, so Tables and Views give identical text. The message should also say which category it concerns, sensibly for every existing handler, and a handler should be able to supply its own wording.

Both script handlers on this base class are placeholders. They fetch IUIService from the hierarchy accessor's service provider and, if they get one, show a fixed sentence followed by MethodInfo.GetCurrentMethod().Name. The only variable part is the method name, and the method lives on the shared base, so every category that inherits the handler produces the same text. Nothing in the message ties it to the folder that was clicked, which makes it hard to tell whether the command reached the handler one expected.

The information is already at hand, because each category has its own handler class. OracleTablesCommandHandler, OracleViewsCommandHandler and OracleSequencesCommandHandler all derive from this class, and the other category handlers follow the same naming pattern. A virtual property, CategoryDisplayName, can therefore take the runtime type name and drop the "Oracle" prefix and the "CommandHandler" suffix. I prefer this to an abstract property, which would force every derived class to change before anything compiles. I also prefer it to looking up the node's caption from the command arguments, since that leans on hierarchy details these two methods do not touch today. Keeping the property virtual matters because some derived names are terse: OracleUDTsCommandHandler yields "UDTs", and a handler that wants friendlier words can override it.

Take the Tables handler, assuming it inherits the placeholder. At present OnGenerateCreateScript shows "This demonstrates how to use the command:OnGenerateCreateScript", and the Views handler shows exactly the same. With the category appended, Tables shows "This demonstrates how to use the command:OnGenerateCreateScript (category: Tables)" and Views ends in "(category: Views)". The project variant behaves the same way with its own method name. The existing sentence stays intact at the front, so the category is purely an addition to the end.

The two trims are independent, so a class that lacks the prefix or the suffix keeps whatever part does not match, and a class with neither shows its full type name. The comparisons are ordinal because these are identifiers and should not depend on the user's culture. A class called just OracleCommandHandler would come out empty, but no category would sensibly carry that name, and an override covers it. The check on the UI service remains, so when the service is missing the commands still show nothing. Handlers that override the script methods with real work are probably unaffected unless they call the base version, in which case they only gain the longer text.

A test should pin the derived name for a few handlers, such as "Tables" and "JavaClasses", and confirm that an override of CategoryDisplayName wins over the derived value. It should also run both placeholder commands against a stub IUIService and compare the whole message, so that the original sentence, the method name and the category are all held in place.

@@ -34,6 +34,34 @@
         {
         }
         #endregion Constructors and finializer
+
+        #region Properties
+        /// <summary>
+        /// Name of the category this handler serves, as shown to the user. By default it is the
+        /// type name without the "Oracle" prefix and the "CommandHandler" suffix, for example
+        /// "Tables" for OracleTablesCommandHandler. Derived classes may override it.
+        /// </summary>
+        protected virtual string CategoryDisplayName
+        {
+            get
+            {
+                const string prefix = "Oracle";
+                const string suffix = "CommandHandler";
+
+                string name = GetType().Name;
+                if (name.EndsWith(suffix, StringComparison.Ordinal))
+                {
+                    name = name.Substring(0, name.Length - suffix.Length);
+                }
+                if (name.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    name = name.Substring(prefix.Length);
+                }
+
+                return name;
+            }
+        }
+        #endregion Properties
 
         #region Command Handlers
 
@@ -106,7 +134,8 @@
             IUIService UIservice = DataViewHierarchyAccessor.ServiceProvider.GetService(typeof(IUIService)) as IUIService;
             if (UIservice != null)
             {
-                UIservice.ShowMessage("This demonstrates how to use the command:" + MethodInfo.GetCurrentMethod().Name);
+                UIservice.ShowMessage("This demonstrates how to use the command:" + MethodInfo.GetCurrentMethod().Name +
+                        " (category: " + CategoryDisplayName + ")");
             }
         }
 
@@ -118,7 +147,8 @@
             IUIService UIservice = DataViewHierarchyAccessor.ServiceProvider.GetService(typeof(IUIService)) as IUIService;
             if (UIservice != null)
             {
-                UIservice.ShowMessage("This demonstrates how to use the command:" + MethodInfo.GetCurrentMethod().Name);
+                UIservice.ShowMessage("This demonstrates how to use the command:" + MethodInfo.GetCurrentMethod().Name +
+                        " (category: " + CategoryDisplayName + ")");
             }
         }
 
